The gift chest flight destroys its chest object only when the animation runs to its end. If the returned tween is killed earlier, the chest clone stays in the scene for good, possibly frozen halfway to the drawer. The same happens when a caller sets its own completion callback on the returned tween, because that silently replaces the cleanup. The chest should go away however the animation ends, and callers should be free to set their own callbacks. Timing, look and normal completion should stay as they are.

CreateTween instantiates a chest from the prefab, builds a sequence around it and hands that sequence back as a Tween. The only thing that ever removes the chest is the OnComplete lambda set just before the return, which calls MonoBehaviour.Destroy. So the chest's life depends on one event, and the code that owns the chest gives away the object on which that event is registered.

The first way this goes wrong is a kill. DOTween runs OnComplete only when a tween reaches its end; a plain Kill runs OnKill and nothing else. No OnKill is set here, so a killed sequence simply stops and the clone has no owner left. The comment above the Insert call gives default values to work with: a start delay of 0.2 s and a punch of 0.2 s, so the move begins at 0.4 s. Kill the tween at 0.5 s and the chest has just set off; under the present lines it hangs there, a little way from its origin, until something else clears the scene. Under the new lines the same kill reaches an OnKill callback and the chest is destroyed in that frame.

The second way is quieter. A DOTween tween keeps one callback of each kind, and setting OnComplete again replaces the earlier one. A caller who writes CreateTween().OnComplete(ShowNextHint) has done nothing unreasonable, yet today that drops the Destroy lambda, and the chest stays on the drawer after a perfectly normal run. With the change, the caller's callback still takes the slot on the returned tween, but the automatic kill that follows completion by default cleans up the chest.

The obvious small fix is to add OnKill next to OnComplete on the same sequence. That covers a bare kill, but it has the weakness I have just described: a caller interested in cancellation is exactly the one likely to set OnKill, and would then displace the cleanup again. I prefer to put the kill callback where callers cannot reach it. The existing choreography moves into CreateChestSequence, which returns an inner Sequence; CreateTween sets OnKill on that and appends it to a fresh outer sequence, which is what callers receive. DOTween kills nested tweens together with their parent and runs their kill callbacks, so the inner callback fires whatever is set on the outer tween.

I considered hanging OnKill on one of the chest's own move tweens, which are nested already. It would work by the same rule, but it would hide the lifetime of the whole object inside one leg of the flight, where the next person to adjust the movement could easily lose it. One inner sequence that stands for everything the chest does is easier to understand.

The OnComplete cleanup has to stay on the outer sequence as well. If a caller turns auto-kill off, or nests this tween in a longer sequence, completion and kill are far apart, and relying on the kill alone would leave the chest sitting on the drawer much longer than it does today. Keeping it on the outer tween, rather than moving it to the inner one, also preserves what a looped tween does, since the outer OnComplete fires after the last loop. The one gap is a caller who both replaces OnComplete and delays the kill: the chest then lasts until the kill, which is still better than never leaving.

Cleanup can therefore run twice. In an ordinary run, completion and the automatic kill come in the same frame, and a second Destroy on an object already marked for destruction is harmless. When the kill comes later, or the scene has already taken the chest away, Unity's overloaded comparison makes the reference equal null and DestroyChest returns early. That is why both callbacks go through one small helper instead of repeating the lambda.

Timing should not move. The inner sequence is appended at time zero of an empty outer one, nothing else is added to the outer one, and a sequence plays with linear ease unless told otherwise, so the drawer animation is still inserted at the same 0.4 s with the defaults. The chest is now created just before the drawer's world position is read rather than just after, which should make no difference, as asking for a position probably does not depend on the chest. The header comment says that the chest is destroyed when the sequence completes, so it needs to mention the kill too.

A test should pin down four endings, each finishing with no chest clone in the scene after a frame: running to completion, killing during the start delay, killing in the middle of the move, and completing with a caller's own OnComplete attached, which must also be called once. A fifth case worth having is a kill with the caller's own OnKill set, because that is the one the simpler fix would fail. What a kill does to a half-open drawer is for DrawerViewController to settle and still has to be checked there; this change leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a DOTween sequence that shows a chest sprite at a world point, punches its scale, flies
- * it to the drawer and plays the drawer's arrival, destroying the chest when the sequence
- * completes. The injected controllers and services must be set before CreateTween runs. Timing and
- * easing come from the scene root's SpawnChestAnimationData.
+ * it to the drawer and plays the drawer's arrival. The chest is destroyed when the sequence
+ * completes or is killed, whichever comes first, and callers may set their own callbacks on the
+ * returned tween. The injected controllers and services must be set before CreateTween runs.
+ * Timing and easing come from the scene root's SpawnChestAnimationData.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,10 +40,27 @@
 
         public Tween CreateTween()
         {
+            var chest = CreateChest(origin);
+
+            // A tween keeps a single callback of each kind, so a caller's own OnComplete or OnKill
+            // replaces whatever is set on the returned sequence. The inner sequence is out of the
+            // caller's reach and is killed together with the outer one, so its OnKill always runs.
+            var chestSequence = CreateChestSequence(chest);
+            chestSequence.OnKill(() => DestroyChest(chest));
+
+            var sequence = DOTween.Sequence();
+            sequence.Append(chestSequence);
+            // The kill can come long after completion, when auto-kill is off or the tween is nested
+            // in a longer sequence, so the chest must not wait for it.
+            sequence.OnComplete(() => DestroyChest(chest));
+            return sequence;
+        }
+
+        private Sequence CreateChestSequence(GameObject chest)
+        {
             var animationData = HiddenObjectSceneController.SceneRoot.SpawnChestAnimationData;
 
             var chestEndPosition = DrawerViewController.GetWorldPosition();
-            var chest = CreateChest(origin);
 
             var sequence = DOTween.Sequence();
             sequence.AppendInterval(animationData.StartDelay);
@@ -66,8 +84,19 @@
             // the flight; with the defaults it starts at 0.2 + 0.2 = 0.4 s, just as the move
             // begins.
             sequence.Insert(animationData.StartDelay + animationData.InPunchScaleDuration, drawerAnimation);
-            sequence.OnComplete(() => { MonoBehaviour.Destroy(chest); });
             return sequence;
+        }
+
+        private static void DestroyChest(GameObject chest)
+        {
+            // Completion and kill both lead here, so the chest may already be gone. Unity's null
+            // check also covers a chest that was destroyed along with its scene.
+            if (chest == null)
+            {
+                return;
+            }
+
+            MonoBehaviour.Destroy(chest);
         }
 
         private GameObject CreateChest(Vector2 position)
